The sorting factories in IsoIter give no promise about the order of elements that compare equal. For SortDictValue this matters a lot, because many keys often share the same value, such as a count. Callers cannot sort by one criterion and then by another and have the first order survive among ties. Two runs may also list tied keys differently.

Please add stable counterparts for sorting plain enumerables and for sorting keys by dictionary value. Tied items must keep the order in which the source lists them. The existing Sort and SortDictValue methods must stay as they are.

The factory class offers two sort families today. Sort copies an enumerable and orders it with Comparer.Default or a given IComparer. SortDictValue orders keys by the values a dictionary holds for them. Both hand their work to IsoIterSort and IsoIterSortDictValue. Those classes probably fill an ArrayList buffer and call ArrayList.Sort or Array.Sort on it. Those routines are introspective sorts, and they do not keep equal elements in their incoming order. The doc comments here promise nothing about ties either.

The need is strongest for SortDictValue. The overload that takes enumerableKeys exists so that callers can supply the keys in a chosen order, "useful i.e. for sorting prefixes by their corresponding string lists". When two prefixes map to values that compare equal, the caller's key order is the natural tie-break. An unstable sort throws that order away. The same goes for Sort with a coarse comparer, such as a case-insensitive one, where the caller wants a previous ordering to survive inside each group.

Here is a concrete case. Take the keys "z", "y", "x" in that order and a dictionary with x→1, y→2, z→1. SortDictValue(keys, dict) must put y last, but whether z comes before x depends on the internals of the underlying sort. The stable version gives z, x, y, because z comes before x in the key sequence and the two tie. In the same way, for "b", "A", "a", "B" under a case-insensitive comparer, the stable result is "A", "a", "b", "B". The present Sort may return any arrangement within the two tied pairs.

I do not want to change Sort or SortDictValue themselves. Their behaviour may be relied on elsewhere, and their speed on large inputs comes from the in-place sort. Changing the classes behind them is also outside this file. So I add new factories next to the old ones: StableSort with the default comparer and with an explicit IComparer, and StableSortDictValue in the same four shapes SortDictValue already offers. Callers who care about ties opt in by name. Everyone else keeps exactly what they get today.

The result still has to be an IIsolatedIterator, and it still has to be isolated from the source. IsoIterAll already provides both. It copies any IEnumerable into its own buffer. So the new methods build a private object[] themselves, sort it, and wrap it with new IsoIterAll(...). That costs one extra copy of an array of references. That is cheap, and the array is never exposed, so the isolation guarantee holds. I considered adding dedicated iterator classes like the existing IsoIterSort, but that would mean new types outside this file for no real gain.

For the algorithm I use a top-down merge sort over an object[] with one scratch array of the same length. When merging, it takes from the left half whenever the comparer returns zero or less. That single choice is what makes it stable. I add one short-cut: if the last element of the left half is already not greater than the first of the right half, the two halves are already in order and the merge is skipped. This keeps already-sorted input close to linear. It also does not affect stability, because nothing moves. Recursion depth is logarithmic in the length, so deep stacks are no concern.

The dictionary variants compare values, not keys. The obvious route is a comparer that looks up dict[key] on every comparison. That does O(n log n) lookups, and it behaves oddly if the dictionary changes during the sort. Instead I look each key up once. I pair it with its value in a DictionaryEntry and sort those entries with a small private comparer that compares only the Value fields through the caller's IComparer. Then I copy the keys back out in sorted order. The merge sort sees entries as plain objects, so one sort routine serves both families.

A null comparer needs a decision. ArrayList.Sort treats null as Comparer.Default, and the existing overloads probably behave that way through it. I map null to Comparer.Default in the new methods for the same reason, so a caller can switch between Sort and StableSort without other changes. A null enumerable or dictionary simply fails in foreach or on dict.Keys, as it would in the other factories.

The two StableSortDictValue overloads that take only a dictionary enumerate dict.Keys. For a Hashtable that order is arbitrary but fixed for a given instance. So "stable" there means tied keys follow the order in which dict.Keys lists them, and the doc comment says exactly that rather than promising insertion order. A caller who needs a specific tie-break passes the keys explicitly. The requirement that every key be present in dict carries over unchanged, because each key is still read through the IDictionary indexer.

Empty and single-element inputs return at once from the merge sort and give an empty or one-element iterator. Duplicates of the very same object are ordered like any other ties. Values that are null go through the comparer like anything else. Comparer.Default orders null before everything, which matches the note on Sort that elements must be comparable or null.

The comments need updating too. The class summary says each call builds a temp ArrayList buffer. The new methods still collect into an ArrayList before taking an array, so that line stays true, but the summary should mention that stable variants exist. The comments in Sort and in SortDictValue(dict) gain a sentence. It says the order of equal elements is not promised there and points to the stable counterpart. That sentence is accurate whatever IsoIterSort does internally.

I need no new imports. ArrayList, IComparer, Comparer, DictionaryEntry and IDictionary come from System.Collections, and Array.Copy comes from System, and both are already imported. The name Comparer resolves to the non-generic class even with System.Collections.Generic in scope, because the generic one takes a type argument. The helpers are private static members and a private nested class, so nothing new leaks into the public surface beyond the factory methods.

Tests should pin the tie behaviour directly. Use the case-insensitive string example and expect "A", "a", "b", "B". Use the key example with values 1, 2, 1 and keys z, y, x, and expect z, x, y. Add a reversed input of distinct integers to exercise real merging, and an already sorted input to exercise the short-cut. Run an empty enumerable, and pass null as comparer to confirm it acts like Comparer.Default. Finally, changing the source list after the call must not change what the iterator yields.

@@ -12,6 +12,8 @@
     /// (see IIsolatedIterator for the definition of isolated)
     /// The static methods just create an instance of the specific IIsolatedIterator.
     /// Each call to a static method generates a new temp ArrayList local buffer in memory.
+    /// The StableSort and StableSortDictValue methods keep elements that compare equal
+    /// in the order in which the source lists them.
     /// </summary>
     public abstract class IsoIter
     {
@@ -35,7 +37,8 @@
         public static IIsolatedIterator Sort(IEnumerable enumerable)
         {
             // Uses Comparer.Default, so elements must implement IComparable or compare equal only
-            // to null.
+            // to null. The order of elements that compare equal is not promised; use StableSort
+            // when it matters.
             return new IsoIterSort(enumerable);
         }
 
@@ -51,6 +54,33 @@
         }
 
         /// <summary>
+        /// Sort all entries in the enumerable isolated using Comparer.Default, keeping
+        /// entries that compare equal in their original order.
+        /// </summary>
+        /// <param name="enumerable">An IEnumerable.</param>
+        /// <returns>An IIsolatedIterator.</returns>
+        public static IIsolatedIterator StableSort(IEnumerable enumerable)
+        {
+            return StableSort(enumerable, Comparer.Default);
+        }
+
+        /// <summary>
+        /// Sort all entries in the enumerable isolated using given IComparer, keeping
+        /// entries that compare equal in their original order.
+        /// </summary>
+        /// <param name="enumerable">An enumerable.</param>
+        /// <param name="comparer">An object that implements IComparer, or null for Comparer.Default.</param>
+        /// <returns>An object that implements IIsolatedIterator.</returns>
+        public static IIsolatedIterator StableSort(IEnumerable enumerable, IComparer comparer)
+        {
+            if (comparer == null)
+                comparer = Comparer.Default;
+            object[] aobj = ToArray(enumerable);
+            MergeSort(aobj, comparer);
+            return new IsoIterAll(aobj);
+        }
+
+        /// <summary>
         /// Sort all keys in the dictionary isolated with Comparer.Default on the respective values.
         /// </summary>
         /// <param name="dict">An IDictionary.</param>
@@ -58,6 +88,8 @@
         public static IIsolatedIterator SortDictValue(IDictionary dict)
         {
             // Sorts the dictionary's keys by their values; the result yields keys, not values.
+            // The order of keys with equal values is not promised; use StableSortDictValue when
+            // it matters.
             return new IsoIterSortDictValue(dict);
         }
 
@@ -70,6 +102,29 @@
         public static IIsolatedIterator SortDictValue(IDictionary dict, IComparer comparer)
         {
             return new IsoIterSortDictValue(dict, comparer);
+        }
+
+        /// <summary>
+        /// Sort all keys in the dictionary isolated with Comparer.Default on the respective values.
+        /// Keys with equal values keep the order in which dict.Keys lists them.
+        /// </summary>
+        /// <param name="dict">An IDictionary.</param>
+        /// <returns>An IIsoIterator on the sorted keys.</returns>
+        public static IIsolatedIterator StableSortDictValue(IDictionary dict)
+        {
+            return StableSortDictValue(dict.Keys, dict, Comparer.Default);
+        }
+
+        /// <summary>
+        /// Sort all keys in the dictionary isolated with given IComparer on the respective values.
+        /// Keys with equal values keep the order in which dict.Keys lists them.
+        /// </summary>
+        /// <param name="dict">An IDictionary.</param>
+        /// <param name="comparer">An object that implements IComparer, or null for Comparer.Default.</param>
+        /// <returns>An IIsoIterator on the sorted keys.</returns>
+        public static IIsolatedIterator StableSortDictValue(IDictionary dict, IComparer comparer)
+        {
+            return StableSortDictValue(dict.Keys, dict, comparer);
         }
 
         /// <summary>
@@ -102,6 +157,47 @@
                                                       IComparer comparer)
         {
             return new IsoIterSortDictValue(enumerableKeys, dict, comparer);
+        }
+
+        /// <summary>
+        /// Sort all keys isolated with Comparer.Default on the values obtained by using
+        /// those keys on the provided dictionary. Keys with equal values keep the order
+        /// in which enumerableKeys lists them.
+        /// </summary>
+        /// <param name="enumerableKeys">An enumerable, i.e. IDictionary.Keys, or an array of strings.</param>
+        /// <param name="dict">An IDictionary.</param>
+        /// <returns>An IIsoIterator on the sorted keys.</returns>
+        public static IIsolatedIterator StableSortDictValue(IEnumerable enumerableKeys,
+                                                            IDictionary dict)
+        {
+            return StableSortDictValue(enumerableKeys, dict, Comparer.Default);
+        }
+
+        /// <summary>
+        /// Sort all keys isolated with given IComparer on the values obtained by using
+        /// those keys on the provided dictionary. Keys with equal values keep the order
+        /// in which enumerableKeys lists them.
+        /// </summary>
+        /// <param name="enumerableKeys">An enumerable, i.e. IDictionary.Keys, or an array of strings.</param>
+        /// <param name="dict">An IDictionary.</param>
+        /// <param name="comparer">An object that implements IComparer, or null for Comparer.Default.</param>
+        /// <returns>An IIsoIterator on the sorted keys.</returns>
+        public static IIsolatedIterator StableSortDictValue(IEnumerable enumerableKeys,
+                                                            IDictionary dict,
+                                                            IComparer comparer)
+        {
+            // Every key must be present in dict. Each key is looked up once, before sorting.
+            if (comparer == null)
+                comparer = Comparer.Default;
+            ArrayList list = new ArrayList();
+            foreach (object objKey in enumerableKeys)
+                list.Add(new DictionaryEntry(objKey, dict[objKey]));
+            object[] aobj = list.ToArray();
+            MergeSort(aobj, new EntryValueComparer(comparer));
+            object[] aobjKeys = new object[aobj.Length];
+            for (int i = 0; i < aobj.Length; i++)
+                aobjKeys[i] = ((DictionaryEntry)aobj[i]).Key;
+            return new IsoIterAll(aobjKeys);
         }
 
         /// <summary>
@@ -233,5 +329,72 @@
             // dropped too. A null predicate keeps everything.
             return new IsoIterWhile(enumerable, predWhile);
         }
+
+        /// <summary>
+        /// Copy the enumerable into a new array.
+        /// </summary>
+        private static object[] ToArray(IEnumerable enumerable)
+        {
+            ArrayList list = new ArrayList();
+            foreach (object obj in enumerable)
+                list.Add(obj);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Stable merge sort of the whole array in place.
+        /// </summary>
+        private static void MergeSort(object[] aobj, IComparer comparer)
+        {
+            if (aobj.Length < 2)
+                return;
+            object[] aobjTemp = new object[aobj.Length];
+            MergeSort(aobj, aobjTemp, 0, aobj.Length, comparer);
+        }
+
+        /// <summary>
+        /// Stable merge sort of aobj[iLow..iHigh) using aobjTemp as scratch space.
+        /// </summary>
+        private static void MergeSort(object[] aobj, object[] aobjTemp, int iLow, int iHigh, IComparer comparer)
+        {
+            if (iHigh - iLow < 2)
+                return;
+            int iMid = iLow + (iHigh - iLow) / 2;
+            MergeSort(aobj, aobjTemp, iLow, iMid, comparer);
+            MergeSort(aobj, aobjTemp, iMid, iHigh, comparer);
+            // Halves already in order: nothing to merge.
+            if (comparer.Compare(aobj[iMid - 1], aobj[iMid]) <= 0)
+                return;
+            Array.Copy(aobj, iLow, aobjTemp, iLow, iHigh - iLow);
+            int iLeft = iLow;
+            int iRight = iMid;
+            for (int i = iLow; i < iHigh; i++)
+            {
+                // Take from the left half on ties so equal elements keep their order.
+                if (iRight >= iHigh
+                    || (iLeft < iMid && comparer.Compare(aobjTemp[iLeft], aobjTemp[iRight]) <= 0))
+                    aobj[i] = aobjTemp[iLeft++];
+                else
+                    aobj[i] = aobjTemp[iRight++];
+            }
+        }
+
+        /// <summary>
+        /// Compares boxed DictionaryEntry objects by their values.
+        /// </summary>
+        private class EntryValueComparer : IComparer
+        {
+            private IComparer m_comparer;
+
+            public EntryValueComparer(IComparer comparer)
+            {
+                m_comparer = comparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return m_comparer.Compare(((DictionaryEntry)x).Value, ((DictionaryEntry)y).Value);
+            }
+        }
     }
 }
